The resume prompt on the video screen gives the learner too little to decide on. It offers a bare "Continue" without saying where playback would pick up, and it asks even when the saved position is in the opening moments or the final seconds, where "Continue" is pointless.

The choice should name the saved time, along with the video's length when that is known. With under five seconds watched, there should be no question and the player stays as it is. With under five seconds left, the video should return to the start, unasked and not playing. Saved timestamps must not change.

ResumeVideoHandler receives a tick count and goes straight to DisplayActionSheet with the fixed labels "Continue" and "Restart". The tick count plays no part until the learner has already picked "Continue", when it becomes the argument to SeekTo. So the handler knows the position before it asks the question, but it neither shows that position nor checks whether the question makes sense.

The saved value makes this worse. When VideoTrackTimeWatched is set, PositionChangedHandler writes eventArgs.Position.Ticks on every position change, with no regard for where in the video that is. A learner who opens a lesson and leaves after a second leaves a resume point of about one second. A learner who watches to the end leaves one just short of the full duration. Choosing "Continue" on the second kind plays a moment of video and then reaches the end again. If the end-of-playback handling also moves on to other content, which is probably the case for some videos, the learner is carried away from the lesson they just reopened.

One way out is to filter in PositionChangedHandler and store zero when the position is near the end. I decide against that. LastTimestampWatched goes into the stored Video through AddUpdateVideo, and other code may well read it as a record of how far someone got. Filtering there would also leave timestamps that are already saved near the end untouched. Judging the position when the prompt is about to appear covers old and new data alike and leaves the stored value alone. Only the comment beside the save needs a further sentence, saying that positions near the ends are still written and are judged later.

The rule uses a single margin of five seconds, ResumeMargin, at both ends. If the position is below the margin, the handler returns before asking, and the player stays as it is, just as it does today when the learner cancels. If the duration is known and less than five seconds remain, the handler seeks to TimeSpan.Zero and returns without calling Play. I include the seek because the same MediaElement may still be sitting at its end when the learner comes back to the page. I leave out Play because nobody has asked for playback at that point.

MediaElement.Duration can be zero until the media has loaded, so the end check applies only when the duration is greater than zero. Without that condition, an unloaded video would give a negative remainder and every saved position would look finished. The cost is that a position near the end is still offered while the duration is unknown, which is what happens now anyway. The same check also handles a saved position beyond the duration, for instance after a file is replaced by a shorter one: the remainder is negative, so the video goes back to the start instead of seeking past its end.

The label comes from a small static helper, DescribeResumePosition, which takes the position and the duration. It uses minutes and seconds for short videos and adds hours once the longer of the two values reaches one hour, so both times in the label have the same form. When the duration is unknown it returns only the position. Fractions of a second are dropped from the text, but SeekTo still gets the exact tick count.

Because the first option is now built at run time, it can no longer be a case label in the switch. I keep the text in continueOption and compare the selection with that variable and with "Restart" in an if/else chain. Any other result, including "Cancel", still falls through and leaves the player unchanged.

Take a video of 20 minutes with a saved timestamp of 7,540,000,000 ticks, which is 754 seconds. At present the sheet offers "Continue" and "Restart". With the new lines it offers "Continue from 12:34 of 20:00" and "Restart", and the first option seeks to the same 754 seconds as before and plays. Now take 11,980,000,000 ticks, which is 1,198 seconds. Today the sheet appears, and "Continue" plays the last two seconds. With the new lines two seconds is below the margin, so no sheet appears and the player goes to zero.

Nothing changes for callers at the level of signatures. The command still takes a long, and the constructor that the AddTransient registration relies on keeps its parameters. VideoPage also calls InitializeOwnerLinkForVideoAsync, which this change has no reason to touch. What still has to be checked is whether any UI test looks for the literal label "Continue".

Tests should pin the boundaries, since both comparisons are strict. A position of exactly five seconds is still offered, and so is one with exactly five seconds left, while one tick less in either case is not. Beyond that, I would cover an unknown duration, which gives a label without a total, a position past the duration, a video longer than one hour with a position in its first hour, and a cancelled sheet, which must trigger neither SeekTo nor Play.

@@ -2,7 +2,8 @@
  * Drives a video screen: when the page appears it marks the lesson as opened, resolves the local
  * video file and subscribes to the player's end, position and state events, and when it disappears
  * it removes those same handlers. Position updates feed a 0–1 progress value and, when enabled, a
- * saved resume timestamp in ticks that ResumeVideoHandler later seeks to. Completion is written
+ * saved resume timestamp in ticks. ResumeVideoHandler later offers to seek there, unless the
+ * position is too close to either end of the video to be worth resuming. Completion is written
  * through ViewedContentHandler, which re-reads the owning link's viewed status so the back and
  * forward commands can be re-enabled. InitializeOwnerLinkForVideoAsync sets OwnerLink, which the
  * navigation checks depend on, and also loads the lesson's notes. Play/pause state drives the
@@ -38,6 +39,10 @@
         private readonly ILogger<VideoPageViewModel> _logger;
         private readonly INotesService _notesService;
 
+        // A saved position closer than this to the start or the end of the video is not offered
+        // as a resume point.
+        private static readonly TimeSpan ResumeMargin = TimeSpan.FromSeconds(5);
+
         public VideoPageViewModel(
             IAppSettingsService appSettingsService,
             IAlertService alertService,
@@ -153,27 +158,43 @@
             {
                 throw new Exception();
             }
+
+            // The timestamp is a tick count, because the one-argument TimeSpan constructor takes
+            // ticks. This matches LastTimestampWatched, which is saved as Position.Ticks; for
+            // example, 50,000,000 ticks is 5 seconds.
+            var position = new TimeSpan(timestamp);
+            if (position < ResumeMargin)
+            {
+                return;
+            }
+
+            // Duration can be zero before the media has loaded, and then the end cannot be judged.
+            // A position past the end, such as after the file was replaced, also starts over.
+            var duration = MediaElement.Duration;
+            if (duration > TimeSpan.Zero && duration - position < ResumeMargin)
+            {
+                await MediaElement.SeekTo(TimeSpan.Zero);
+                return;
+            }
+
+            var continueOption = $"Continue from {DescribeResumePosition(position, duration)}";
             var selection = await _alertService.DisplayActionSheet(
                 "Resume Video",
                 "Cancel",
                 null,
-                "Continue",
+                continueOption,
                 "Restart");
 
-            // Cancel, or any other result that matches neither case, leaves the player unchanged.
-            switch (selection)
-            {
-                case "Continue":
-                    // The timestamp is a tick count, because the one-argument TimeSpan constructor
-                    // takes ticks. This matches LastTimestampWatched, which is saved as
-                    // Position.Ticks; for example, 50,000,000 ticks seeks to 5 seconds.
-                    await MediaElement.SeekTo(new TimeSpan(timestamp));
-                    MediaElement.Play();
-                    break;
-                case "Restart":
-                    await MediaElement.SeekTo(TimeSpan.Zero);
-                    MediaElement.Play();
-                    break;
+            // Cancel, or any other result that matches neither option, leaves the player unchanged.
+            if (selection == continueOption)
+            {
+                await MediaElement.SeekTo(position);
+                MediaElement.Play();
+            }
+            else if (selection == "Restart")
+            {
+                await MediaElement.SeekTo(TimeSpan.Zero);
+                MediaElement.Play();
             }
         }
 
@@ -409,6 +430,21 @@
             }
         }
 
+        /// <summary>
+        /// Formats a resume position for display, for example "12:34 of 20:00". The total is left
+        /// out while the duration is unknown, and hours appear once either value reaches one hour.
+        /// </summary>
+        private static string DescribeResumePosition(TimeSpan position, TimeSpan duration)
+        {
+            var longest = duration > position ? duration : position;
+            var format = longest.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss";
+            var positionText = position.ToString(format);
+
+            return duration > TimeSpan.Zero
+                ? $"{positionText} of {duration.ToString(format)}"
+                : positionText;
+        }
+
         private void PositionChangedHandler(object? sender, MediaPositionChangedEventArgs eventArgs)
         {
             var durationTicks = MediaElement.Duration.Ticks;
@@ -425,7 +461,8 @@
             }
 
             // The video is saved on every position change, and the stored tick count becomes the
-            // resume point passed to ResumeVideoHandler.
+            // resume point passed to ResumeVideoHandler. Positions near either end are saved too;
+            // ResumeVideoHandler decides whether they are worth offering.
             Video.LastTimestampWatched = eventArgs.Position.Ticks.ToString();
             _videoService.AddUpdateVideo(Video);
         }
